The stock-issue override dialog can only be driven by tapping its buttons. On the handheld, people type or scan a user name and password and expect the keys to move them along. Today, pressing Enter in the user name box does not move to the password box, and Enter in the password box does not confirm. The form has no close box, and Escape does nothing, so there is no keyboard way to back out. Please make Enter advance and confirm, and make Escape cancel. Both should give the same mFlag result as the existing buttons.

The dialog collects two values, a trimmed user name from txtUserId and a password from txtPassword. BTN_OK_Click sends them with initVal_FORM_ID and initVal_FUNC_ID to PLP6001_CheckUser. Approval sets mFlag to "1" and closes the form. A refusal shows MSG_204, clears the password and focuses the password box. BTN_CLOSE_Click writes "0" into mFlag and closes. Callers construct the form, set the prompt and IDs, and read mFlag afterwards. In the issue screens this happens for the FIFO, non-work-order and expiry checks (BTN_10, BTN_11, BTN_12).

Neither text box has a key handler, so the buttons are the only way through. Both boxes are single-line, so the Enter character is simply dropped. On most platforms it also produces a beep, and focus stays where it is. The form sets ControlBox to false, which removes the usual close box. Escape is not wired to anything either, so the only way to cancel is to reach BTN_CLOSE. On a small screen where people scan a badge or type on a keypad, that is a real break in the flow.

Here is the concrete case. The user types "U003" and presses Enter in the user name box: nothing happens. They then have to tap the password box, type "9999", press Enter (nothing again), and tap 确定. After this change, Enter after "U003" moves the focus to txtPassword. Enter after "9999" runs the same path as the OK button, which calls PLP6001_CheckUser("U003", "9999", "PLP6000", "BTN_10") with the default IDs. If the service approves, mFlag becomes "1" and the form closes. Pressing Escape in either box gives mFlag "0" and closes the form, exactly as 取消 does.

I handle this with KeyPress on the two text boxes, not KeyDown. With KeyPress, setting e.Handled to true stops the character from reaching the box, which also stops the beep on a single-line box. On KeyDown, Handled does not suppress the character. The property that would do that is probably not available on the compact platform this form targets. The character tests compare against '\r' for Enter and character 27 for Escape. I keep both values as private constants next to the other member variables, so the handlers read clearly and nothing outside can see them.

The form offers another obvious route, AcceptButton and CancelButton. I am not taking it, for three reasons. AcceptButton would fire OK from the user name box as well, skipping the password, and that is not the wanted order. The cancel-button mechanism is built around DialogResult, but this dialog deliberately never sets DialogResult and reports only through mFlag. Those form properties may also be missing on the compact framework. A handler per box lets each box decide what Enter means.

The handlers do not copy the logic of the buttons. They call BTN_OK_Click and BTN_CLOSE_Click directly, passing the matching button as sender and EventArgs.Empty. Any future change to the confirmation or cancel logic then applies to the keys as well. I call the handler methods rather than asking the buttons to perform a click, because a direct call does not depend on a button API that may differ between platforms.

There is one deliberate difference from the button. If the trimmed user name is empty, Enter in the user name box keeps the focus there. Enter in the password box moves the focus back to the user name box and does not call the service. The likely cause is a password typed first, and sending an empty name would just produce a refusal and clear the password the user has typed. The OK button itself keeps its present behaviour: clicking 确定 with an empty name still calls the service exactly as today. I leave it that way because the task is about keys, not about changing what the button checks.

In the handlers, e.Handled is set before BTN_OK_Click or BTN_CLOSE_Click runs. Both methods can close the form, so nothing that needs the form should happen after the call. If the service refuses, BTN_OK_Click already clears txtPassword and focuses it. The user can then retype and press Enter again, so the retry loop works from the keyboard without further code. If the service throws, the existing catch shows MSG_COM_012 and returns with mFlag unchanged, and the focus remains in the password box, ready for another Enter.

Escape behaves the same from both boxes. It goes through BTN_CLOSE_Click, so it writes "0" into mFlag. Callers reuse one instance for several checks, setting initVal_FUNC_ID to "BTN_12" after an earlier run. With Escape routed through that method, cancelling by key still cannot leak an earlier "1" on a reused instance. I extend the comment in BTN_CLOSE_Click to say that Escape arrives there too, because that reset is exactly why the key is routed through it.

The wiring goes into InitializeComponent, next to each box's TabIndex line, using KeyPressEventHandler in the same fully qualified style the file already uses for EventHandler. No new import is needed. KeyPressEventArgs and KeyPressEventHandler live in System.Windows.Forms, and EventArgs comes from System, both already imported. The summary on InitializeComponent currently describes the masking and the 20-character limits, so I add that both boxes now handle Enter and Escape. The header comment at the top of the file describes how the dialog is driven, so it gains a sentence about the keys.

Nothing a caller depends on changes. The public fields initVal_LblText, initVal_FORM_ID, initVal_FUNC_ID and mFlag keep their names, types and defaults. DialogResult is still never set, and the messages shown are the same two SysVariable texts. A test that finds BTN_CLOSE and clicks it still gets mFlag "0", and a test that drives the override through the buttons still sees the same service call.

A test should pin down the three key paths. First, typing into txtUserId and raising Enter should move the focus to txtPassword without touching mFlag. Second, with both boxes filled, Enter in txtPassword should produce the same service call and the same mFlag as clicking OK: "1" on approval, and "0" plus a cleared password on refusal. Third, Escape in either box should close with mFlag "0", even when the instance previously reported "1". One more case is Enter in txtPassword with a blank user name: it should make no service call and put the focus back in txtUserId.

A remaining question is whether other keys could interfere. The handlers react only to the two characters and leave every other key untouched. Typing, backspace and the MaxLength of 20 behave as before. Tab order (txtUserId 1, txtPassword 2, BTN_OK 3, BTN_CLOSE 4) is unchanged, so Tab still works for anyone who prefers it.

@@ -4,6 +4,8 @@
  * name, password and both IDs to PLP6001_CheckUser on the web service proxy. The outcome is
  * reported only through mFlag: "1" when the service approves and "0" otherwise. DialogResult is
  * never set, so callers must read mFlag after the dialog closes.
+ * The dialog can also be driven from the keyboard: Enter in the user name box moves to the
+ * password box, Enter in the password box acts as OK, and Escape in either box acts as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,16 @@
         /// 判定结果（"0":不允许或取消 "1":允许继续出库）
         /// </summary>
         public string mFlag = "0";
+
+        /// <summary>
+        /// 回车键（用户名输入后移到密码，密码输入后执行确定）
+        /// </summary>
+        private const char KEY_ENTER = '\r';
+
+        /// <summary>
+        /// ESC键（执行取消）
+        /// </summary>
+        private const char KEY_ESCAPE = (char)27;
         #endregion
 
         #region 构造方法
@@ -123,6 +135,64 @@
         }
 
         /// <summary>
+        /// 用户名输入框按键处理
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">KeyPressEventArgs</param>
+        /// <returns>无</returns>
+        private void txtUserId_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == KEY_ENTER)
+            {
+                // Handled so the Enter character neither reaches the box nor sounds a beep.
+                e.Handled = true;
+                // With no user name there is nothing to move on from, so the focus stays here.
+                if (txtUserId.Text.Trim().Length == 0)
+                {
+                    return;
+                }
+                //移到密码输入
+                txtPassword.Focus();
+            }
+            else if (e.KeyChar == KEY_ESCAPE)
+            {
+                e.Handled = true;
+                //与取消按键相同
+                BTN_CLOSE_Click(BTN_CLOSE, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 密码输入框按键处理
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">KeyPressEventArgs</param>
+        /// <returns>无</returns>
+        private void txtPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == KEY_ENTER)
+            {
+                // Handled before the OK handler runs, because that handler may close the form.
+                e.Handled = true;
+                if (txtUserId.Text.Trim().Length == 0)
+                {
+                    // The password was typed first: go back to the user name instead of sending
+                    // an empty name and losing the typed password on the refusal.
+                    txtUserId.Focus();
+                    return;
+                }
+                //与确定按键相同
+                BTN_OK_Click(BTN_OK, EventArgs.Empty);
+            }
+            else if (e.KeyChar == KEY_ESCAPE)
+            {
+                e.Handled = true;
+                //与取消按键相同
+                BTN_CLOSE_Click(BTN_CLOSE, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 取消按键处理
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -131,7 +201,7 @@
         private void BTN_CLOSE_Click(object sender, System.EventArgs e)
         {
             // Cancel writes "0" so that neither a preset value nor an earlier approval on a reused
-            // instance is reported.
+            // instance is reported. Escape in either text box comes here too, so it resets the same way.
             mFlag = "0";
             this.Close();
         }
@@ -152,6 +222,7 @@
 
         /// <summary>
         /// The password box masks input with asterisks, and both text boxes stop at 20 characters.
+        /// Both text boxes also handle Enter and Escape through their KeyPress handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,6 +259,7 @@
             this.txtUserId.Name = "txtUserId";
             this.txtUserId.Size = new System.Drawing.Size(157, 23);
             this.txtUserId.TabIndex = 1;
+            this.txtUserId.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtUserId_KeyPress);
             // 
             // label2
             // 
@@ -206,6 +278,7 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(157, 23);
             this.txtPassword.TabIndex = 2;
+            this.txtPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPassword_KeyPress);
             // 
             // BTN_OK
             //
